The grid settings store column order and hidden columns as bare lists of names, and leave their meaning to whoever reads them. Each caller has to work out which columns to display, cope with saved names that no longer exist and with new columns that were never saved, and edit the hidden list by hand. Removing the last hidden name by hand also leaves an empty list, which counts as a customised grid.

The settings should tell a caller which of the available columns to display and in what order, say whether a column is hidden, and hide or show one by name. Showing the last hidden column should leave the hidden list unset. The saved format must not change.

The class carries the column layout as two plain properties, Order and Hidden, both of type List<string> with public setters. Nothing beside them says how they combine. A caller that wants to draw a grid needs one answer, the sequence of columns to show, and what it gets is two raw lists that still have to be checked against the columns the grid really has. That interpretation belongs with the settings, because the same rules should hold wherever a layout is applied.

Saved names drift away from real columns over time. Suppose the grid offers Id, Name, Date and Total, while the stored Order is Date, Legacy, Id and the stored Hidden is Name. With the present properties a caller receives exactly those two lists, including Legacy, which no longer exists, and with no hint that Total is missing from the order. Using Order alone would ask for an unknown column and lose Total. I want the class to answer Date, Id, Total for this input.

The rule I settle on is that names in Order come first, in their saved sequence, then the remaining available columns in the sequence the caller passed, with hidden ones left out. Putting unsaved columns at the end means that a newly introduced column appears instead of silently vanishing. How the grid places unsaved columns today still has to be checked before a caller is moved over to this method, since the screen code may well have a convention of its own.

GetVisibleColumns does this with a set and a candidate list. The set starts as the available names minus the hidden ones, so it holds precisely what may be displayed. The candidates are Order followed by the available columns. Each candidate is kept only if it can be taken out of the set, which works once per name. In the example the set is Id, Date, Total and the candidates are Date, Legacy, Id, Id, Name, Date, Total. Date is kept, Legacy is not in the set, the first Id is kept, the second Id, Name and the second Date fail, and Total is kept.

That single check also covers repeated names. If Order somehow contains Date twice, Date still appears once, at its first position. If the caller passes the same available name twice, it is returned once as well. With Order and Hidden both null, the result is the available columns in the order given, which is what an untouched layout should mean. I take the available columns as an IList<string> because they are read twice, and a lazily produced sequence might not survive that. A null argument fails in the set's constructor, which seems right for a caller mistake.

The other half is changing the hidden list. The comment on IsDefault states that Hidden must be null for the configuration to count as default, and that an empty but non-null list makes it non-default. This is easy to trip over from outside. A caller that starts with null, creates a list holding Name and later removes Name ends up with an empty list, so the grid looks exactly as it did at first but its settings count as customised. Through HideColumn and ShowColumn, Hidden goes from null to a list with Name and back to null.

I considered relaxing IsDefault so that an empty Hidden list counts as default too. The comment describes the strictness as deliberate, though, and loosening it would alter the answer for configurations that already hold an empty list, possibly including whether they are stored at all. Keeping the rule and having ShowColumn respect it is the smaller promise. I extend that comment so the link between the two is written down where the rule is stated.

HideColumn does nothing when the name is already present, so repeated calls cannot pile up duplicates. ShowColumn takes out every occurrence, because the property is publicly settable and a list assigned elsewhere may contain a name twice; removing just one would leave the column hidden after it was asked to be shown. Calling ShowColumn while Hidden is already an empty list also sets it to null, even if the name was never there. I accept that, since both states hide nothing and null is the one that counts as default.

Names are compared exactly, including case, because the set and the list lookups all use the default string comparison. Hiding name therefore does not hide Name. I prefer this to guessing that column names ignore case, and it keeps all the operations consistent with one another.

Storage should be unaffected. Order and Hidden keep their types and their DataMember attributes, and everything new is a method, so no serialized member appears. The setters stay public, so code that assigns the lists directly still works. I leave Sort and ColumnFilters out of this: their elements are richer types than plain names, and what should happen to a sort or filter on a hidden column is a separate decision. Moving a column is left out as well, since it raises the question of what becomes of saved names that are not available.

Tests should pin the worked example, giving Date, Id, Total, and the case where both lists are null. A repeated name in Order, a repeated available name and a hidden name that is not available are each worth a case. For the hidden list, I would check that hiding Name twice stores it once, that showing it when it is stored twice clears both, that showing one of two hidden columns leaves the other hidden, and that showing the last one leaves Hidden null, with IsDefault true on an otherwise empty configuration.

@@ -1,7 +1,8 @@
 /*
  * Holds a grid's serializable layout settings (sort fields, column order, hidden columns and
  * per-column filters) as a setting value. Clone copies each list; Equals and GetHashCode combine
- * all four lists; Clear resets every list to null.
+ * all four lists; Clear resets every list to null. GetVisibleColumns applies order and hidden
+ * columns to the columns a grid really has; HideColumn and ShowColumn change the hidden ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,18 @@
    {
       [DataMember]
       public List<FieldOrder> Sort { get; set; }
+      /// <summary>Column names in display order; see GetVisibleColumns for columns not named here.</summary>
       [DataMember]
       public List<string> Order { get; set; }
+      /// <summary>Names of the columns that are not displayed.</summary>
       [DataMember]
       public List<string> Hidden { get; set; }
       [DataMember]
       public List<NameValuePair<FilterItemValueGroup>> ColumnFilters { get; set; }
       /// <summary>
       /// Sort and Hidden must be null here, so an empty but non-null list makes the configuration
-      /// non-default; Order and ColumnFilters are judged by IsEmpty instead.
+      /// non-default; Order and ColumnFilters are judged by IsEmpty instead. ShowColumn sets Hidden
+      /// back to null once no name is left in it, for this reason.
       /// </summary>
       bool ISettingObjectValue.IsDefault
       {
@@ -34,6 +38,36 @@
             return Sort == null && Hidden == null && Order.IsEmpty() && ColumnFilters.IsEmpty();
          }
       }
+      /// <summary>
+      /// Returns the available columns to display, each once: those named in Order first, then the
+      /// others in the order passed in. Hidden columns and saved names that are not available are
+      /// left out.
+      /// </summary>
+      public List<string> GetVisibleColumns(IList<string> available)
+      {
+         HashSet<string> remaining = new HashSet<string>(available);
+         if (Hidden != null)
+         {
+            remaining.ExceptWith(Hidden);
+         }
+
+         List<string> candidates = new List<string>();
+         if (Order != null)
+         {
+            candidates.AddRange(Order);
+         }
+         candidates.AddRange(available);
+
+         // Remove succeeds only once for each displayable name, so the first occurrence decides
+         // the position and later ones are skipped.
+         return candidates.FindAll(name => remaining.Remove(name));
+      }
+
+      public bool IsColumnHidden(string column)
+      {
+         return Hidden != null && Hidden.Contains(column);
+      }
+
       public GridConfiguration Clone()
       {
          GridConfiguration clone = new GridConfiguration();
@@ -91,6 +125,37 @@
          // XOR of the four list hashes, so configurations with equal lists hash alike.
          return (Sort.CalculateHashCode() ^ Order.CalculateHashCode() ^ Hidden.CalculateHashCode() ^ ColumnFilters.CalculateHashCode());
       }
+      /// <summary>Hides the column; hiding it again changes nothing.</summary>
+      public void HideColumn(string column)
+      {
+         if (IsColumnHidden(column))
+         {
+            return;
+         }
+
+         if (Hidden == null)
+         {
+            Hidden = new List<string>();
+         }
+         Hidden.Add(column);
+      }
+
+      /// <summary>
+      /// Shows the column again. Hidden becomes null when no hidden column is left, so that the
+      /// configuration can count as default again.
+      /// </summary>
+      public void ShowColumn(string column)
+      {
+         if (Hidden != null)
+         {
+            Hidden.RemoveAll(name => name == column);
+            if (Hidden.Count == 0)
+            {
+               Hidden = null;
+            }
+         }
+      }
+
       public void Clear()
       {
          Sort = null;
